The bone XML in the seat viewer's test ped depends on the regional settings of the machine that runs the tests. Where the decimal separator is a comma, a fractional bone offset is written with a comma. Where the minus sign is not the ASCII hyphen, the root's parent index is written with that other sign. The ped should come out as exactly the same text on every machine, so the seat tests always work on the skeleton they describe. A test should hold this under such regional settings, without relying on which cultures the machine has installed.

The local function Bone builds one skeleton item as text, and it does so with plain interpolated strings. Plain interpolation formats numbers with the current culture, which comes from the machine or from whatever set it on the running thread. Four of Bone's arguments are numbers: three ints, tag, index and parent, and one float, z. The text becomes XML in which numbers are meant to have a dot and an ASCII hyphen, so the result is only right when the current culture happens to agree.

Two of these values are exposed. The float z carries a fractional part for the spine bone, and the decimal separator is the most common thing to vary between regional settings. The int parent is -1 for the root, and the negative sign is also part of a culture's number format; some cultures use U+2212 rather than the hyphen. The tag and index values are never negative here, so they come out as plain digits either way.

Take the spine's offset, 0.2f. Under a culture with a comma separator the present line writes z="0,2", while under the invariant culture it writes z="0.2". Take the root's parent, -1. Under a culture whose negative sign is U+2212 the present line writes that character followed by 1, where the XML should hold an ASCII -1. With the invariant formatting both cases give 0.2 and -1, whatever the thread's culture is.

What happens after that depends on the XML reader, which still has to be checked. It probably parses in the invariant culture, in which case a comma offset is either rejected or read as some other number, and a strange minus sign costs the root its parent value. The quiet outcome worries me more than the loud one: a ped with a misplaced spine could pass through the routes while the checks look at other things. A fixture should not leave that to the reader's leniency.

I fix it where the text is made, by passing the interpolated strings through FormattableString.Invariant. The file already treats the vertex text as invariant, so the bones simply follow the same rule. The call needs a single interpolated string to convert to a FormattableString, and two of them joined with a plus are an ordinary string by then. So I wrap the name-and-index part and the translation part separately, and leave the rotation and scale as a plain literal, since they hold no values at all.

The alternative is to set the invariant culture around each test or for the whole test assembly. I don't want that, because it would also change the culture the hosted routes run under and could hide the same kind of mistake in them. Turning z into a string at each call is no better: it would fix the comma but leave the parent index, and the next bone added could forget it. Keeping the rule inside Bone covers every bone at once.

The test needs a culture that differs in both respects. Asking for a named one such as German or Swedish relies on the culture data present on the machine, and in invariant globalization mode a named culture may not be available or may not carry its usual format. I therefore clone the invariant culture and set its decimal separator to a comma and its negative sign to U+2212. The clone is writable, and it behaves the same everywhere.

A small helper sets the current culture, runs the given function, and puts the earlier culture back in a finally block, so a throwing call cannot leave the comma culture behind for other code on the thread. The new test is synchronous and starts no host, so only the making of the text runs under the odd culture. That keeps its failure meaning narrow: if it fails, the fixture's own formatting is at fault and not a route.

The test first formats -0.5f under the comma culture and expects U+2212 followed by 0,5. Without that step a culture that never took effect would let the rest pass for nothing. It then compares the whole ped text made under the comma culture with the text made under the invariant culture, which covers the vertex rows as well as the bones. This comparison is meaningful because Ydd seeds its random numbers with a fixed value, so two calls give the same vertices. With the present Bone the two texts differ at the root's parent index, so the test does catch the fault.

Equality alone says that the two texts agree, not that they hold the right numbers, so I also parse the comma-culture text and read the bones back. The three z offsets must be 0, 1 and 0.2, and the three parent indices -1, 0 and 1, all compared as strings so that no second parse can smooth over a difference. On a machine whose culture already uses a dot and a hyphen, the ped's text does not change at all. Beyond that, System.Globalization has to be imported, and the comments at the top and on Bone should state the rule.

@@ -6,7 +6,10 @@
  * before the ped route is called, and the mesh route answers 404 until that route has loaded a
  * ped. The car is converted once from the OBJ test car and cached in a Lazy. It is opened into a
  * session through POST /api/siren, and the seat save then works on that session by its id.
+ * The ped's XML is written in the invariant culture, and one test rebuilds it under a culture
+ * with other number signs to check that the text stays the same.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Json;
@@ -44,10 +47,13 @@
         // indices as vertices (420 each, as the ped route reports).
         var indices = string.Join(' ', Enumerable.Range(0, 420));
         // Bone writes one skeleton item with identity rotation and unit scale, offset from its
-        // parent only along z.
+        // parent only along z. Like the vertex rows it is written in the invariant culture: the
+        // root's parent of -1 and the spine's offset of 0.2 would otherwise take the machine's own
+        // minus sign and decimal separator.
         string Bone(string name, int tag, int index, int parent, float z) =>
-            $"<Item><Name>{name}</Name><Tag value=\"{tag}\" /><Index value=\"{index}\" /><ParentIndex value=\"{parent}\" />" +
-            $"<Translation x=\"0\" y=\"0\" z=\"{z}\" /><Rotation x=\"0\" y=\"0\" z=\"0\" w=\"1\" /><Scale x=\"1\" y=\"1\" z=\"1\" /></Item>";
+            FormattableString.Invariant($"<Item><Name>{name}</Name><Tag value=\"{tag}\" /><Index value=\"{index}\" /><ParentIndex value=\"{parent}\" />") +
+            FormattableString.Invariant($"<Translation x=\"0\" y=\"0\" z=\"{z}\" />") +
+            "<Rotation x=\"0\" y=\"0\" z=\"0\" w=\"1\" /><Scale x=\"1\" y=\"1\" z=\"1\" /></Item>";
         // The shader asks for head_diff_003_a_whi, but the ytd written by the test holds only
         // head_diff_000_a_whi, which is what produces the fallback note. BoneIDs 0, 1, 2 map local
         // blend index 1 to skeleton bone 1, the pelvis (tag 11816).
@@ -77,6 +83,25 @@
         return stream.ToArray();
     }
 
+    // The invariant culture with a comma as decimal separator and U+2212 as minus sign. Built by
+    // hand, so it doesn't depend on the culture data installed on the machine.
+    static CultureInfo CommaCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NegativeSign = "\u2212";
+        return culture;
+    }
+
+    // Runs make with the given current culture and puts the earlier one back, even if make throws.
+    static T UnderCulture<T>(CultureInfo culture, Func<T> make)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { return make(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
     // sit.ycd: one clip turning the pelvis a quarter turn about z over a second while the root sinks 0.5.
     static byte[] Ycd()
     {
@@ -157,6 +182,25 @@
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client.GetAsync("/api/seat/clip?dict=sit&clip=stand")).StatusCode);
     }
 
+    // The ped's XML doesn't depend on the regional settings of the machine that runs the tests.
+    [Fact]
+    public void Ydd_IsTheSameTextUnderACommaCulture()
+    {
+        var culture = CommaCulture();
+        // The culture has to take effect, or the comparison below would prove nothing.
+        Assert.Equal("\u22120,5", UnderCulture(culture, () => $"{-0.5f}"));
+
+        var text = UnderCulture(culture, Ydd);
+        Assert.Equal(UnderCulture(CultureInfo.InvariantCulture, Ydd), text);
+
+        // The bones' numbers are compared as text, so no parsing can hide a wrong sign or separator.
+        var doc = new XmlDocument();
+        doc.LoadXml(text);
+        var bones = doc.SelectNodes("//Skeleton/Bones/Item")!.Cast<XmlElement>().ToArray();
+        Assert.Equal(["0", "1", "0.2"], bones.Select(b => b["Translation"]!.GetAttribute("z")));
+        Assert.Equal(["-1", "0", "1"], bones.Select(b => b["ParentIndex"]!.GetAttribute("value")));
+    }
+
     // A folder whose only ydd is under 4 KB has no ped in it.
     [Fact]
     public async Task SeatPed_RefusesAFolderWithoutAPed()
